The online cross-promotion test cannot tell which game's icon ended up on screen. The loopback promo server answers every .png request with the same bytes, so the texture check passes even if the scene loads the first entry's icon instead of the second. Nothing records what the scene actually asked the server for, either. The list request and the icon request cannot be confirmed directly.

The server should give the two games' icons different contents and keep a record of the request paths. The tests should then pin down that the list was fetched and that the second game's icon was the one requested.

Right now `PromoServer.Serve` handles three kinds of path. `ListPath` gets the XML from `List("Served")`, or the same body with status 404 when `serveList` is false. Anything ending in ".png" gets `Icon` after `iconDelay`. Everything else gets the text "online". The list names two icons, "http://promo.example/one.png" and "http://promo.example/two.png". Both resolve to this listener through `WWW_HOSTS`, and both are answered with the same `Icon` bytes.

That makes one assertion weaker than it looks. `OnlineShowsTheServedSecondEntry` checks that the texture's bytes equal `PromoServer.Icon`, and the intent is to prove the second entry's icon was shown. But a scene that paired the second title with the first game's icon would produce the identical byte array and pass. The title check catches a wrong title. Nothing catches a wrong image.

The fix I want is to make the server distinguish the icons. The path "/one.png" gets its own byte array, `FirstIcon`, which keeps the PNG signature but ends in 4, 5, 6 instead of 1, 2, 3. Every other .png still gets `Icon`. Take a request for "/two.png": today it returns { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 } and will still return that. A request for "/one.png" returns the same array today but { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6 } afterwards. The existing equality check then really does pin the second entry without my touching the assertion. I keep `Icon` as it is, because the online test already refers to it by name. Only the doc comment changes, since "every .png request is answered with these bytes" would no longer be true.

I also want the scene's requests to be observable. I could count hits per path, but a plain ordered log of paths is simpler and answers more questions. Handling is concurrent: each context runs on its own `Task.Run`, and a delayed icon overlaps later requests. So the log needs to be thread-safe. A `ConcurrentQueue<string>` fits. The handler enqueues `path` at the very start of its task, before the list branch or the icon delay. That way a slow icon is logged as soon as it arrives, not when it is finally answered. xUnit's `Assert.Contains` accepts any `IEnumerable<T>`, and enumerating a `ConcurrentQueue` takes a snapshot. That makes it safe to assert while the server is still handling the delayed request. The queue needs `System.Collections.Concurrent`, so that import comes along.

With those two pieces, the tests can say more. In the online theory, for both "_fra" and "_xyz", I assert that `ListPath` and "/two.png" were requested. In the failed-download fact, the list path should still appear in the log. The server saw the request and answered 404, so the fallback follows a real attempt rather than the scene skipping the download. In the icon-timeout fact, "/two.png" should appear in the log even though no texture was set. That shows the promo hid because the icon was slow, not because it was never asked for. The handler enqueues before awaiting the 8 s delay, so by the 4.5 s mark the entry is there.

I deliberately do not assert that "/one.png" is absent. The scene might reasonably prefetch every icon in the list, and that is not what these tests are about. Pinning the bytes of the displayed texture to `Icon` is the precise claim. I also leave the offline fact alone, since it creates no server.

Some things stay as they are. `List` still builds the same XML, the 404 behaviour under `serveList = false` is unchanged, and non-matching paths still get "online". `WWW_HOSTS` is set the same way, so the `MenuScene` side sees the same responses apart from the first icon's bytes. Nothing the scene does with the first game's icon is checked today, so giving it different content cannot break an existing assertion. It only lets the second-entry check fail when it should.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,10 +17,17 @@
     /// </summary>
     public const string ListPath = "/content/LiveWallpapersAndBackgrounds/cross_promotion_hidden_objects.xml";
     /// <summary>
-    /// Every .png request is answered with these bytes, and the online test compares the texture's
-    /// bytes to them.
+    /// Every .png request other than the first game's icon is answered with these bytes, and the
+    /// online test compares the texture's bytes to them.
     /// </summary>
     public static readonly byte[] Icon = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
+    /// <summary>
+    /// The first game's icon (/one.png) gets these bytes instead, so a texture loaded from the
+    /// wrong entry fails the comparison with Icon.
+    /// </summary>
+    public static readonly byte[] FirstIcon = { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6 };
+    /// <summary>Every request path, logged as soon as its request starts being handled.</summary>
+    public readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
     readonly HttpListener listener = new HttpListener();
     public readonly int port;
     public bool serveList = true;
@@ -65,6 +73,8 @@
             _ = Task.Run(async () =>
             {
                 var path = context.Request.Url.AbsolutePath;
+                // Logged before any delay, so a slow icon shows up here while it is still pending.
+                requests.Enqueue(path);
                 byte[] body = Encoding.UTF8.GetBytes("online");
                 if (path == ListPath)
                 {
@@ -75,7 +85,7 @@
                 else if (path.EndsWith(".png"))
                 {
                     await Task.Delay(iconDelay);
-                    body = Icon;
+                    body = path == "/one.png" ? FirstIcon : Icon;
                 }
                 try { await context.Response.OutputStream.WriteAsync(body); context.Response.Close(); }
                 catch (Exception) { }
@@ -114,6 +124,8 @@
         WaitFor(() => scene.crossPromotion.appImage.texture != null, 3);
         Assert.Equal(title, scene.crossPromotion.appNameText.text);
         Assert.Equal(PromoServer.Icon, ((Texture2D)scene.crossPromotion.appImage.texture).bytes);
+        Assert.Contains(PromoServer.ListPath, server.requests);
+        Assert.Contains("/two.png", server.requests);
         Assert.True(scene.crossPromotion.appImage.gameObject.activeSelf);
         WaitFor(() => PanelState(scene) == CrossPromotionState, 2);
         Assert.Equal(CrossPromotionState, PanelState(scene));
@@ -129,6 +141,8 @@
         using var server = new PromoServer { serveList = false };
         var scene = new MenuScene();
         WaitFor(() => scene.crossPromotion.appImage.texture != null, 3);
+        // The list was really asked for; the fallback follows the 404, not a skipped download.
+        Assert.Contains(PromoServer.ListPath, server.requests);
         Assert.Equal("Second game (eng)", scene.crossPromotion.appNameText.text);
         scene.Send("CrossPromotion", "OpenLink");
         Assert.Equal("market://details?id=com.example.hiddenobjects.game2", Application.lastOpenedURL);
@@ -164,5 +178,7 @@
         Assert.False(scene.crossPromotion.appImage.gameObject.activeSelf);
         Assert.Equal(CrossPromotionState, PanelState(scene));
         Assert.Null(scene.crossPromotion.appImage.texture);
+        // The second icon was requested; it hid because the answer was late, not because it was never asked for.
+        Assert.Contains("/two.png", server.requests);
     }
 }
